Code that holds a query-view literal member by its class gets the characteristic and the query view in their query-view types, but the perma object, attribute member and info object only in general types, so it has to cast. The class does the same internally: it widens these results, then casts them back for the query-view interfaces, where a wrong type shows up only at run time.

Offer all of these in query-view types and let the interfaces rely on them. Subclasses should then customise the typed form. Results, exception types and the selector lookup must stay as they are.

The job of this class is to present one literal member through two families of interfaces: the general selector ones and the narrower query-view ones. Two results already have a good shape for that. getQvCharacteristic hands out the characteristic as IQvCharacteristicInternal, and the header names getQueryView beside it as reaching the characteristic directly. The other results have no such counterpart, and that gap is what I want to close.

The perma object shows the awkwardness best. getPermaObject returns this, but its declared type is IInfoObjectMember, so the compiler forgets what the object is. The explicit version for IQvCharacteristicMember then casts the result back, and the one for ICharacteristicMember does the same with its own cast. retrievePermaObject repeats the pattern. These are downcasts of an object whose type was perfectly well known one call earlier.

The attribute member is slightly worse. The public override casts the base result to IQvAttributeMember, returns it as IAttributeMember, and the explicit query-view version casts it to IQvAttributeMember a second time. getInfoObject does exactly this with IQvInfoObject. The narrowing is needed once, because the base class really does answer in the general type. The second cast exists only because the first one is thrown away by the return type.

For someone holding the class itself the effect is practical. Assigning getInfoObject() to an IQvInfoObject does not compile without a cast, although the method body has just proved that the value is one. The alternative is to convert the member to the right interface first, only to reach an explicit implementation. Neither is pleasant when getQvCharacteristic on the same object needs no ceremony at all.

So I give each of these results a typed accessor in the existing naming style: getQvPermaObject, retrieveQvPermaObject, getQvAttributeMember and getQvInfoObject. The general overrides forward to them and widen implicitly. The query-view implementations return them as they are. The two casts that have a real reason, on the base results for the attribute member and the info object, each live in exactly one place.

The return type of the perma accessors deserves some thought. IQvCharacteristicMember would be the obvious pick, since one of the explicit versions declares it, but ICharacteristicMember and IInfoObjectMember have to be served too. I use IQvCharacteristicLiteralMember, the interface the class itself is declared with. The explicit implementations are only legal because that interface extends the ones they name, so it converts implicitly to every type needed here. If that relationship ever changed, the build would fail instead of a call at run time.

A smaller alternative would be to delete the casts in the explicit perma versions and return this there directly. That removes the checks, but it scatters the same answer over several methods and still leaves nothing typed for holders of the class. Another would be a generic narrowing helper that wraps each cast. That only dresses up the problem, because the compiler would still be unable to check anything. Typed accessors follow a pattern the class already has.

For the characteristic nothing new is needed. The explicit IQvCharacteristicMember version casts the result of getCharacteristic to IQvCharacteristic, while the neighbouring field is already IQvCharacteristicInternal. I route that version through getQvCharacteristic, and getCharacteristic forwards there as well, so the rule is the same throughout: the Qv form decides, the general form follows.

The selector is the tempting case I leave alone. The IQvContext version casts the result of characteristic.getSelector() to IQueryView, and getQueryView looks like a ready replacement. But these are two separate lookups on the characteristic. They probably give the same object, yet nothing in this class guarantees it, and swapping them could quietly change what a caller receives. I keep the cast and record the reason in the comment. The node cast also stays: the member has no hierarchy node, so a typed accessor for it would offer nothing useful.

Take a member m reached as IQvCharacteristicMember, with a call to getPermaObject. Under the present lines, m is returned as IInfoObjectMember, checked by a cast and handed over as m. Under the new lines getQvPermaObject returns m with a suitable static type and the same m arrives, with no cast on the way. Reference identity is preserved for the retrieve variant too.

For attributes there are two inputs worth following. If the base lookup gives null, the present code passes null through both casts, and the new code passes it through the single one, so the caller gets null either way. If the base lookup gives an object that is not an IQvAttributeMember, the present override throws InvalidCastException before the second cast is reached. Afterwards the same exception type comes from getQvAttributeMember, whether the call enters by the general accessor or by an interface. Only the stack trace names a different method.

There is one real shift, and it concerns inheritance. Today a subclass that overrides getPermaObject also influences the query-view interfaces, because their implementations call that override. Afterwards it has to override getQvPermaObject, and then the general and the narrow versions both follow. The same holds for the other results. I know that QvCharacteristic constructs this class directly with itself and a provider member, which is unaffected. Whether any subclass overrides the general forms still has to be checked, so the header comment spells the rule out.

Several comments would become false and have to move along with the code. The header says every explicit implementation casts to the narrower type, the perma comment explains why its casts succeed, the info object comment speaks of a plain cast, and the note above the hidden implementations mentions casting as well. I rewrite each of them to describe the typed accessors, and the header names the two casts that remain, so that nobody takes them for leftovers.

A test should pin down that both perma accessors, the general methods and every interface version return the very same member instance. It should check that the characteristic given to the constructor comes back from getCharacteristic through the class and through both interfaces. For the attribute member it should cover a null result and a result of the wrong type, expecting null and InvalidCastException respectively. Finally, a small subclass overriding getQvPermaObject would show that the general and the interface versions all follow it, which is the contract this change introduces.

@@ -2,9 +2,13 @@
  * Represents a characteristic literal member inside a query view, wrapping the query-view
  * characteristic it belongs to. The same characteristic object goes to the base class as an
  * ICharacteristicBase and is also kept here with its internal type, so getQvCharacteristic,
- * getQueryView and getSelector reach it directly. Each explicit interface implementation forwards
- * to a public override, casting to the narrower query-view type that interface declares. The
- * member is its own perma object, has no hierarchy node and is never highlighted.
+ * getQueryView and getSelector reach it directly. The query-view forms of the perma object, the
+ * attribute member and the info object have accessors of their own: getQvPermaObject,
+ * retrieveQvPermaObject, getQvAttributeMember and getQvInfoObject. The general overrides and the
+ * explicit query-view implementations both take their result from these, so a subclass that wants
+ * to change such a result overrides the Qv accessor. Only the node and the IQvContext selector
+ * are still cast to the narrower type their interface declares. The member is its own perma
+ * object, has no hierarchy node and is never highlighted.
  */
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.@base.application.rri;
@@ -53,53 +57,88 @@
              return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNode) getNode();
          }
 
+         /// <summary>
+         /// The characteristic in its query-view type. getCharacteristic and the explicit
+         /// IQvCharacteristicMember versions take their result from here.
+         /// </summary>
          public virtual IQvCharacteristicInternal getQvCharacteristic() {
               return characteristic;
          }
 
          /// <summary>
-         /// The member stands for itself, so the casts in the explicit getPermaObject and
-         /// retrievePermaObject versions always succeed because this class implements those
-         /// interfaces.
+         /// The member stands for itself. The result has the type of the interface this class is
+         /// declared with; it extends every interface that asks for a perma object here, so none
+         /// of the versions needs a cast.
+         /// </summary>
+         public virtual IQvCharacteristicLiteralMember getQvPermaObject() {
+              return this;
+         }
+
+         /// <summary>
+         /// General form of getQvPermaObject; override that one to change the result.
          /// </summary>
          public override IInfoObjectMember getPermaObject() {
+              return getQvPermaObject();
+         }
+
+         dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getPermaObject()
+         {
+             return getQvPermaObject();
+         }
+
+         /// <summary>
+         /// The base class answers in the general type, so this is the one place where the
+         /// attribute member is narrowed. A null base result passes through the cast; a non-null
+         /// member that is not an IQvAttributeMember throws InvalidCastException.
+         /// </summary>
+         public virtual IQvAttributeMember getQvAttributeMember(IAttribute attribute) {
+              return (IQvAttributeMember) base.getAttributeMember(attribute);
+         }
+
+         /// <summary>
+         /// General form of getQvAttributeMember; override that one to change the result.
+         /// </summary>
+         public override IAttributeMember getAttributeMember(IAttribute attribute) {
+              return getQvAttributeMember(attribute);
+         }
+
+         dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getAttributeMember(IAttribute attribute)
+         {
+             return getQvAttributeMember(attribute);
+         }
+
+         /// <summary>
+         /// General form of getQvCharacteristic; override that one to change the result.
+         /// </summary>
+         public override ICharacteristic getCharacteristic() {
+              return getQvCharacteristic();
+         }
+
+         /// <summary>
+         /// There is nothing to retrieve for a literal, so this is the member itself, typed like
+         /// getQvPermaObject.
+         /// </summary>
+         public virtual IQvCharacteristicLiteralMember retrieveQvPermaObject() {
               return this;
          }
 
-         dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getPermaObject()
-         {
-             return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember) getPermaObject();
-         }
-
-         /// <summary>
-         /// A null base result passes through the cast; a non-null member that is not an
-         /// IQvAttributeMember throws InvalidCastException.
-         /// </summary>
-         public override IAttributeMember getAttributeMember(IAttribute attribute) {
-              return (IQvAttributeMember) base.getAttributeMember(attribute);
-         }
-
-         dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getAttributeMember(IAttribute attribute)
-         {
-             return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeMember) getAttributeMember(attribute);
-         }
-
-         public override ICharacteristic getCharacteristic() {
-              return characteristic;
-         }
-
+         /// <summary>
+         /// General form of retrieveQvPermaObject; override that one to change the result.
+         /// </summary>
          public override IInfoObjectMember retrievePermaObject() {
-              return this;
+              return retrieveQvPermaObject();
          }
 
          dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.retrievePermaObject()
          {
-             return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember) retrievePermaObject();
+             return retrieveQvPermaObject();
          }
 
          /// <summary>
          /// Taken from the characteristic; the IQvContext version casts it to IQueryView, so that
-         /// selector has to be a query view for the call to succeed.
+         /// selector has to be a query view for the call to succeed. The cast is kept on purpose:
+         /// getSelector and getQueryView are separate lookups on the characteristic, and the
+         /// IQvContext version answers with the first.
          /// </summary>
          public override ISelector getSelector() {
               return characteristic.getSelector();
@@ -111,16 +150,24 @@
          }
 
          /// <summary>
-         /// Narrowed to IQvInfoObject so the IQvInfoObjectMember version can return it with a plain
-         /// cast.
+         /// The one place where the info object of the base class is narrowed to IQvInfoObject.
+         /// A null base result passes through the cast; any other type throws
+         /// InvalidCastException.
+         /// </summary>
+         public virtual IQvInfoObject getQvInfoObject() {
+              return (IQvInfoObject) base.getInfoObject();
+         }
+
+         /// <summary>
+         /// General form of getQvInfoObject; override that one to change the result.
          /// </summary>
          public override IInfoObject getInfoObject() {
-              return (IQvInfoObject) base.getInfoObject();
+              return getQvInfoObject();
          }
 
          dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObjectMember.getInfoObject()
          {
-             return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject) getInfoObject();
+             return getQvInfoObject();
          }
 
          /// <summary>
@@ -149,7 +196,8 @@
 
          /// <summary>
          /// The explicit implementations below are hidden from editor completion and forward to the
-         /// public methods above, casting where the interface type is narrower.
+         /// public methods above. Where the interface type is narrower than the result of the
+         /// general accessor, they use the Qv accessor, so none of them casts.
          /// </summary>
          [EditorBrowsable(EditorBrowsableState.Never)]
          INode dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember.getNode() {
@@ -163,7 +211,7 @@
 
          [EditorBrowsable(EditorBrowsableState.Never)]
          ICharacteristicMember ICharacteristicMember.getPermaObject() {
-             return (ICharacteristicMember) this.getPermaObject();
+             return this.getQvPermaObject();
          }
 
          [EditorBrowsable(EditorBrowsableState.Never)]
@@ -173,7 +221,7 @@
 
          [EditorBrowsable(EditorBrowsableState.Never)]
          IQvCharacteristic IQvCharacteristicMember.getCharacteristic() {
-             return (IQvCharacteristic) this.getCharacteristic();
+             return this.getQvCharacteristic();
          }
 
          [EditorBrowsable(EditorBrowsableState.Never)]
@@ -183,7 +231,7 @@
 
          [EditorBrowsable(EditorBrowsableState.Never)]
          ICharacteristicMember ICharacteristicMember.retrievePermaObject() {
-             return (ICharacteristicMember) this.retrievePermaObject();
+             return this.retrieveQvPermaObject();
          }
 
          [EditorBrowsable(EditorBrowsableState.Never)]
